Several rifle HUD effects outlive the situation that started them. Interrupted zooms keep playing and overlap. Unequipping mid-zoom leaves the scope on and its transition running against a rifle that is no longer held. The no-ammo message stays up after ammo returns, and a leftover message or hit flash can run into the next rifle's display. The scope should always match the latest rifle state, and leaving zoom or unequipping should clear it at once and bring the weapon model back. The message should vanish when ammo returns. None of these, nor the HUD's own fade, should outlive the HUD.

The scope code has no memory of what it has started. On ZoomingIn and again on ZoomingOut, Rifle_StateChanged builds a DOTween sequence and drops the reference. Each sequence fades the overlay to full cover, runs a callback that moves the weapon model and sets the scope's alpha, then fades the overlay away. Once started, nothing can stop it, so every state change that arrives in the middle of a transition has to live with the old one still running.

A quick tap on zoom shows the effect. Take a ZoomTime of 0.4 and a ZoomingOut that arrives 0.1 s after ZoomingIn. Today the first sequence still reaches its callback at 0.2 s, calls MoveModel(false) and sets the scope alpha to 1. The second reaches its own callback at 0.3 s and undoes both. For 0.1 s the player is in a scope they have already asked to leave, and from 0.1 s to 0.4 s two sequences are live on the same overlay.

The worse case is leaving zoom without a ZoomingOut. If the rifle goes from ZoomingIn straight to some unzoomed state, the last branch sets the alpha to 0 and switches the scope object off, but the pending callback later sets the alpha back to 1 and moves the model away. Nothing then moves the model back until another zoom-out. Whether the rifle really takes that path depends on its state machine, which I have to check, but the HUD should not rely on it never happening.

Unequipping is the same problem with a sharper edge. Hide unsubscribes from the rifle's events and leaves the scope alone, so the scope object stays active and any transition continues. The callback reads HeldRifle when it fires, not when it is built, so if HeldRifle has been cleared by then, the callback dereferences null. An active scope object also carries over: IsZooming is true whenever a rifle is held and scopeObject is active, and a next rifle without the scope upgrade returns early from Rifle_StateChanged before touching that object. GUIShelter exposes this component publicly, so a wrong IsZooming is not necessarily a private matter.

My answer is to give the scope one owner. A single scopeTween field holds the current transition, and both directions go through one method that cancels whatever is running before it starts. The two existing sequences differ only in the boolean passed to MoveModel and the alpha they set, so a zoomIn parameter covers both without changing the timing: half of ZoomTime to cover, the switch, half of ZoomTime to uncover. In the 0.1 s example the zoom-in is now killed before its callback, the model never leaves, and the zoom-out continues from whatever cover the overlay has and finishes at 0.5 s as before.

I considered leaving the sequences alone and making their callbacks check the current state first. That would avoid the null dereference, but two sequences would still fight over the overlay, and an abandoned overlay fade would still play out after the scope had gone. Killing the old sequence removes the cause. It is also what the hit marker already does with hitIndicatorTween, so the approach is not new to this class.

Killing has a cost of its own: a killed sequence never runs its callback. If a zoom-out is cut off by an unzoomed state before its midpoint, MoveModel(true) would be lost and the model would stay away. So I record in modelMovedForScope whether the last callback moved it, and a reset moves it back only when that flag is set. The transition callbacks still call MoveModel unconditionally, exactly as now, so the flag matters only for the cut-off cases.

The reset does everything needed to be out of the scope: cancel the transition, zero both alphas, restore the model if needed, and deactivate the scope object. Rifle_StateChanged uses it for every state that is not a zoom state, and Hide uses it after unsubscribing, while HeldRifle is still set. I keep it inside the existing null check in Hide, because with no rifle there is no scope to clear and no RifleAnimations to call. One assumption to confirm is that MoveModel is safe to call while the rifle is being put away; it probably only repositions the model.

Steady zoom must not cancel anything. When ZoomingIn gives way to Zooming, the last frames of the overlay fade may still be playing, and killing them would leave a faint cover over the scope. That branch therefore still just sets the alpha to 1, and a transition in progress finishes by itself. At the end of a normal zoom-out the reset may cut the overlay's last frame or so, but it sets the overlay to 0, which is where it was heading.

The no-ammo message has the same weakness in another form. Its sequence is a local variable, and the only protection against a second one is that messageCanvasGroup.alpha equals 0. A tween does not write its first value at the moment it is created, so two checks in the same frame both pass and both start a sequence. Show itself triggers such a pair when both counts are zero, since the loaded and the reserve values are pushed one after the other. Asking whether the stored sequence is still running closes that gap.

Keeping the sequence also lets the message react to ammo coming back. With appearTime 1 and hitAnimTime 0.1 it runs for 2.1 s, so a pickup at 0.5 s today leaves a false warning up for another 1.6 s. With the new check, any nonzero loaded or carried count cancels it and sets its alpha to 0 at 0.5 s. This also covers a reload that reports the emptied reserve before the filled magazine: the message is started and cleared again in the same frame. I clear it at once instead of fading it, because a fade-out would be a second phase that a newly empty rifle would have to interrupt.

Show needs the matching care. It sets the message's alpha to 0, but an older sequence can still be alive, and its fade-out at the 2.0 s mark would cut short a message belonging to the new rifle. Clearing through the shared method stops that. The hit marker gets its running flash cancelled in the same place. Hide can leave the message to run out, since the next Show resets it.

CancelTween currently tests null and IsComplete. The message needs to ask whether a tween is still running without killing it, so I put that question in one small helper and let CancelTween use it. It combines IsActive, which accepts null and is false for killed tweens, with the existing IsComplete test. Keeping IsComplete means a project that turns off automatic killing still gets the message a second time. OnDestroy then cancels the scope, message, marker and visibility tweens, so they no longer reach for destroyed widgets.

Tests should pin down the interruptions and not the looks. A ZoomingOut halfway into the first fade should never produce MoveModel(false). An unzoomed state or an unequip after the midpoint should produce exactly one MoveModel(true), leave scopeObject inactive and keep both scope alphas at 0 however long time then advances. For the message, an empty rifle should show it, a nonzero count should zero its alpha immediately, and running dry again should bring it back. An uninterrupted zoom in and out should behave as it does today.

@@ -49,6 +49,10 @@
         public bool IsZooming => HeldRifle != null && scopeObject.activeSelf;
         private Tween generalVisibilityTween;
         private Sequence hitIndicatorTween;
+        private Tween noAmmoTween;
+        private Tween scopeTween;
+        // True from the moment a zoom-in has moved the weapon model away until it is moved back.
+        private bool modelMovedForScope;
         private Rifle HeldRifle { get; set; }
 
         private WeaponManager WeaponManager => Game.CurrentShelterGameService.WeaponManager;
@@ -84,6 +88,11 @@
 
         private void OnDestroy()
         {
+            CancelTween(generalVisibilityTween);
+            CancelTween(hitIndicatorTween);
+            CancelTween(noAmmoTween);
+            CancelTween(scopeTween);
+
             if (WeaponManager != null)
             {
                 WeaponManager.onEquipWeapon -= WeaponManager_onEquipWeapon;
@@ -107,7 +116,9 @@
             HeldRifle.DamageablesHit += RifleDamageablesHit;
             HeldRifle.LoadedAmmoChanged += Rifle_LoadedAmmoChanged;
             HeldRifle.UpgradeAdded += Rifle_UpgradeAdded;
-            messageCanvasGroup.alpha = 0;
+            // A message or hit flash left over from the previous rifle must not play into this one.
+            ClearNoAmmoMessage();
+            CancelTween(hitIndicatorTween);
 
             Rifle_StateChanged(HeldRifle.CurrentState);
             Rifle_LoadedAmmoChanged(HeldRifle.LoadedAmmo);
@@ -137,6 +148,8 @@
                 HeldRifle.DamageablesHit -= RifleDamageablesHit;
                 HeldRifle.LoadedAmmoChanged -= Rifle_LoadedAmmoChanged;
                 HeldRifle.UpgradeAdded -= Rifle_UpgradeAdded;
+                // Needs the rifle that is being put away, so it runs while HeldRifle is still set.
+                ResetScope();
             }
         }
 
@@ -198,15 +211,32 @@
 
         private void CheckNoAmmo()
         {
-            // The alpha test keeps a new trigger from starting while the message is up. With
-            // appearTime 1 and hitAnimTime 0.1, the message fades in over 0 to 0.1 s and out over
-            // 2.0 to 2.1 s.
-            if (HeldRifle.LoadedAmmo == 0 && WeaponManager.CurrentHeldAmmo(WeaponManager.WeaponType.Rifle) == 0 && messageCanvasGroup.alpha == 0)
-            {
-                var sequence = DOTween.Sequence();
-                sequence.Append(messageCanvasGroup.DOFade(1, hitAnimTime)); 
-                sequence.Insert(appearTime * 2, messageCanvasGroup.DOFade(0, hitAnimTime)); 
-            }
+            if (HeldRifle.LoadedAmmo != 0 || WeaponManager.CurrentHeldAmmo(WeaponManager.WeaponType.Rifle) != 0)
+            {
+                // There is ammo again, so a message still on screen is out of date.
+                ClearNoAmmoMessage();
+                return;
+            }
+
+            // A message that is already playing is left to finish. The tween is tested instead of
+            // the alpha, which is still 0 in the frame the message starts.
+            if (IsRunning(noAmmoTween))
+            {
+                return;
+            }
+
+            // With appearTime 1 and hitAnimTime 0.1, the message fades in over 0 to 0.1 s and out
+            // over 2.0 to 2.1 s.
+            var sequence = DOTween.Sequence();
+            sequence.Append(messageCanvasGroup.DOFade(1, hitAnimTime));
+            sequence.Insert(appearTime * 2, messageCanvasGroup.DOFade(0, hitAnimTime));
+            noAmmoTween = sequence;
+        }
+
+        private void ClearNoAmmoMessage()
+        {
+            CancelTween(noAmmoTween);
+            messageCanvasGroup.alpha = 0;
         }
         
         private void Rifle_UpgradeAdded(Rifle.Upgrade upgrade)
@@ -232,47 +262,65 @@
                 return;
             }
 
-            var showScopeObject = true;
-
-            // The overlay covers each zoom transition. It fades in over half of ZoomTime, then the
-            // model is moved and the scope shown or hidden at full cover, then the overlay fades
-            // out. With a ZoomTime of 0.4, each half takes 0.2 s.
             if (state == Rifle.State.ZoomingIn)
             {
-                DOTween.Sequence()
-                    .Append(scopeCanvasGroupFadeOverlay.DOFade(1, HeldRifle.ZoomTime / 2))
-                    .AppendCallback(() =>
-                    {
-                        HeldRifle.RifleAnimations.MoveModel(false);
-                        scopeCanvasGroup.alpha = 1;
-                    })
-                    .Append(scopeCanvasGroupFadeOverlay.DOFade(0, HeldRifle.ZoomTime / 2));
+                PlayScopeTransition(true);
             }
             else if (state == Rifle.State.ZoomingOut)
             {
-                DOTween.Sequence()
-                    .Append(scopeCanvasGroupFadeOverlay.DOFade(1, HeldRifle.ZoomTime / 2))
-                    .AppendCallback(() =>
-                    {
-                        HeldRifle.RifleAnimations.MoveModel(true);
-                        scopeCanvasGroup.alpha = 0;
-                    })
-                    .Append(scopeCanvasGroupFadeOverlay.DOFade(0, HeldRifle.ZoomTime / 2));
+                PlayScopeTransition(false);
             }
             else if (state == Rifle.State.Zooming || state == Rifle.State.ShootingWithZoom)
             {
+                // The end of the zoom-in fade may still be playing; it is left to finish.
                 scopeCanvasGroup.alpha = 1;
             }
             else
             {
-                showScopeObject = false;
-                scopeCanvasGroup.alpha = 0;
-            }
-            
-            if (scopeObject.activeSelf != showScopeObject)
-            {
-                scopeObject.SetActive(showScopeObject);
-            }
+                ResetScope();
+                return;
+            }
+
+            scopeObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The overlay covers each zoom transition. It fades in over half of ZoomTime, then the
+        /// model is moved and the scope shown or hidden at full cover, then the overlay fades out.
+        /// With a ZoomTime of 0.4, each half takes 0.2 s. A transition still running is cancelled,
+        /// and the new one starts from the cover it had reached.
+        /// </summary>
+        private void PlayScopeTransition(bool zoomIn)
+        {
+            CancelTween(scopeTween);
+            scopeTween = DOTween.Sequence()
+                .Append(scopeCanvasGroupFadeOverlay.DOFade(1, HeldRifle.ZoomTime / 2))
+                .AppendCallback(() =>
+                {
+                    HeldRifle.RifleAnimations.MoveModel(!zoomIn);
+                    modelMovedForScope = zoomIn;
+                    scopeCanvasGroup.alpha = zoomIn ? 1 : 0;
+                })
+                .Append(scopeCanvasGroupFadeOverlay.DOFade(0, HeldRifle.ZoomTime / 2));
+        }
+
+        /// <summary>
+        /// Leaves the scope at once, whatever transition is running.
+        /// </summary>
+        private void ResetScope()
+        {
+            CancelTween(scopeTween);
+            scopeCanvasGroupFadeOverlay.alpha = 0;
+            scopeCanvasGroup.alpha = 0;
+
+            // A cancelled zoom-out never reaches its callback, so the model is moved back here.
+            if (modelMovedForScope)
+            {
+                HeldRifle.RifleAnimations.MoveModel(true);
+                modelMovedForScope = false;
+            }
+
+            scopeObject.SetActive(false);
         }
 
         private void RifleDamageablesHit(IReadOnlyList<IShootable> showDamage)
@@ -312,14 +360,16 @@
             }
         }
 
+        private bool IsRunning([CanBeNull] Tween tween)
+        {
+            // IsActive accepts null and is false for a tween that has been killed.
+            return tween.IsActive() && !tween.IsComplete();
+        }
+
         private void CancelTween([CanBeNull] Tween tween)
         {
-            if (tween == null)
-            {
-                return;
-            }
             // Tweens that have finished are left alone; only one still in progress is killed.
-            if (!tween.IsComplete())
+            if (IsRunning(tween))
             {
                 tween.Kill();
             }
